A file's modify time is kept only to the millisecond, so comparing it with the more precise time it was set from makes the file look older than it is. Callers need a dependable way to tell whether a file is older than, as old as, or newer than a given time.

The setter of LastModified divides the ticks past the Unix epoch by TimeSpan.TicksPerMillisecond and keeps only the whole number in LastModifiedMili. The getter multiplies that number back, so anything below a millisecond is gone. A caller who still holds the original DateTime and compares it with LastModified compares a truncated value with an untruncated one. Equality then fails, and a "less than" test says the file is older, although both stand for the same moment.

Take a time 15,000 ticks past the epoch. Setting it stores 1, and LastModified reads back as 10,000 ticks past the epoch. Today file.LastModified.CompareTo(time) is negative for that very time. With both sides in whole milliseconds, 1 meets 1 and the answer is zero. A time 25,000 ticks past the epoch becomes 2, so the file is still correctly reported as older.

I want the comparison on the class itself, because it has to truncate exactly as the setter does. I therefore move the setter's arithmetic into a private helper, ToUnixMili, and let CompareLastModified use it too, so the two cannot drift apart. Storing finer precision would change the meaning of LastModifiedMili, which FileConverter also fills directly, so I leave the stored value alone. A method also suits better than another property, since serializers probably write public properties out and the output should not grow.

The result follows the usual CompareTo convention: below zero for an older file, zero for the same millisecond, above zero for a newer one. The setter ignores the Kind of the DateTime, so the comparison does as well, and the method's comment says so; a caller mixing local and UTC times must convert first. A test should pin down zero for the time just assigned when it carries extra ticks, a negative result one millisecond later, a positive one a millisecond earlier, and an unchanged LastModifiedMili after assignment.

@@ -63,7 +63,7 @@
                 return new DateTime(this.LastModifiedMili * TimeSpan.TicksPerMillisecond + DateTimeTicksFromUnixEpoch);
             }
             set {
-                LastModifiedMili = (value.Ticks - DateTimeTicksFromUnixEpoch) / TimeSpan.TicksPerMillisecond;
+                LastModifiedMili = ToUnixMili(value);
             }
         }
 
@@ -90,5 +90,22 @@
             this.Shared = copy.Shared;
             this.CreateDate = copy.CreateDate;
         }
+
+        /// <summary>
+        /// Compares the modify time with the given time in whole milliseconds, the precision in which
+        /// it is stored. The result is below zero if the file is older, zero if both fall in the same
+        /// millisecond and above zero if the file is newer. The Kind of the given time is ignored, as
+        /// it is when LastModified is set.
+        /// </summary>
+        public int CompareLastModified(DateTime time) {
+            return this.LastModifiedMili.CompareTo(ToUnixMili(time));
+        }
+
+        /// <summary>
+        /// Converts a time to Unix milliseconds, dropping any fraction of a millisecond.
+        /// </summary>
+        private static long ToUnixMili(DateTime time) {
+            return (time.Ticks - DateTimeTicksFromUnixEpoch) / TimeSpan.TicksPerMillisecond;
+        }
     }
 }
